The map tile cache test leaves the edges of a lookup unchecked: a URL never stored, an entry just inside its age limit, an expired entry read again or stored again, and a similar URL. Cover these so that a miss stays harmless and valid entries are not lost.

The test stores three bytes under a URL straight away, so no lookup happens while the fresh configuration folder is still empty. At the other end it moves the file's write time back 8 days, expects null for a limit of 7, checks that the file is gone and stops there. The first request for any map image is a miss, and an expired entry can be read or stored again, so these are ordinary situations with nothing pinning them down.

The expiry side is also checked only from beyond the limit. Code that mistakenly dropped everything older than one day would still satisfy the 8-day case: null comes back and the file disappears. With an entry aged 6 days and the same limit of 7, that mistake returns null where the stored bytes are expected, so the new check catches it. I stay a full day inside the limit instead of testing exactly 7 days, because the clock moves between setting the time and reading it and an exact boundary would be fragile.

I extend this test and do not write a separate one, since the redirected configuration folder and its cleanup already surround these lines, and a second copy of that setup would add risk around a process-wide environment variable. The first miss has to come before anything is stored. The rest follows the deletion, where a repeated read meets an absent file. Storing 4, 5, 6 instead of 1, 2, 3 shows that the new content is what comes back, and the file must survive a valid read.

The last case takes the same URL with one more parameter. It must map to a different path and return null while its neighbour is stored; otherwise one map area could be drawn with another's image. I am relying on the service probably deriving the path from the whole URL, which these checks would confirm. Only the test changes, so no caller is affected.

@@ -117,6 +117,10 @@
         try
         {
             const string url = "https://geoserver.car.gov.br/wms?x=1&y=2";
+            // Nothing is stored yet in the fresh configuration folder: the read is a miss and
+            // returns null instead of throwing.
+            Assert.Null(WmsCacheService.TentarLer(url, 7));
+
             WmsCacheService.Gravar(url, new byte[] { 1, 2, 3 });
             var arq = WmsCacheService.MontarCaminho(url);
             // The URL's host becomes a subfolder of TopoSuite/wms_cache under the configuration
@@ -130,6 +134,20 @@
             File.SetLastWriteTimeUtc(arq, DateTime.UtcNow.AddDays(-8));
             Assert.Null(WmsCacheService.TentarLer(url, 7));
             Assert.False(File.Exists(arq));
+            // With the expired file gone, reading again is a plain miss.
+            Assert.Null(WmsCacheService.TentarLer(url, 7));
+
+            // The same URL can be stored again; at 6 days old the entry is still inside the 7-day
+            // limit, so the new bytes come back and the file stays.
+            WmsCacheService.Gravar(url, new byte[] { 4, 5, 6 });
+            File.SetLastWriteTimeUtc(arq, DateTime.UtcNow.AddDays(-6));
+            Assert.Equal(new byte[] { 4, 5, 6 }, WmsCacheService.TentarLer(url, 7));
+            Assert.True(File.Exists(arq));
+
+            // A URL that differs only in its query is another entry, not a hit on this one.
+            const string outra = url + "&z=3";
+            Assert.NotEqual(arq, WmsCacheService.MontarCaminho(outra));
+            Assert.Null(WmsCacheService.TentarLer(outra, 7));
         }
         finally
         {
